Every treasure chest makes the same rare roll: a fixed 25% chance of one special item from a fixed set of six, and a hit always costs the player the gem and dust drops. A designer who wants a richer chest, or one that gives only a scroll, has to change code, and the change then applies to every chest. Make the chance, the set of possible items, and whether the gem and dust drops still come with a special item adjustable per chest in the inspector. Chests that nobody adjusts must keep today's odds, items and drops.

The rare roll is fixed in code at three points. Start fills specialItems with five amulets and ANCIENT_SCROLL, the roll compares Random.Range(0, 100) with a literal 25, and the else ties the gem and dust drops to a missed roll. The specialItems field is private, so none of this shows up in the inspector, although the class already has public fields such as deathEffect that are set there. A chest variant with different odds or contents is impossible without touching the code that all chests share.

Three settings cover the need: a public int specialItemChance, the existing specialItems array made public, and a bool gemsWithSpecialItem. I prefer plain public fields to a separate loot table asset because that is how this component is already configured, and a new asset type would be a lot of machinery for one roll. The Range attribute on the chance gives designers a slider from 0 to 100, which matches the scale of the roll.

The defaults carry the compatibility. A chest prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers: 25 for the chance and false for the gem option. The array has no initialiser and comes up empty or null on such a prefab. Start therefore has to fill in the six current items when the array is null or has no entries, and must leave it alone otherwise. Overwriting it unconditionally, as Start does now, would silently discard whatever a designer had listed.

I considered giving the array its six entries in a field initialiser instead. Keeping the fallback in Start has the advantage that clearing the list in the inspector means "use the defaults", and the roll never picks from an empty array. Someone who wants no special item at all sets the chance to 0, which says so more clearly than an empty list. The pick already uses specialItems.Length, so a list of any other size works without further change, and listing an item twice simply doubles its share.

The roll has to be remembered, because it now decides two things. I store it in dropsSpecialItem, use that for the special item, and turn the else into a condition of its own: the gem and dust block runs when the roll misses or when gemsWithSpecialItem is set. Random.Range is still called once for the chance and once more for the pick only on a hit, so an unadjusted chest makes the same draws in the same order as before.

Take a roll of 24. Under the present lines 24 < 25 holds, one of the six items is added and the else is skipped. With default settings the new lines do the same: dropsSpecialItem is true, gemsWithSpecialItem is false, and the gem block is skipped. With gemsWithSpecialItem set, the same roll adds the special item first and then SPIRIT_DUST, DIAMOND_SHARD and the rest. Now take a roll of 60. Today it always gives gems; on a chest with specialItemChance at 100 and only ANCIENT_SCROLL listed, it gives the scroll, because 60 < 100 and the list has a single entry.

The ends of the slider behave cleanly. The integer roll yields 0 to 99, so a chance of 0 never hits and 100 always does. One point to watch is that Unity stores enum values in prefabs as numbers, so reordering PooledType, which is probably an enum, would shift the lists designers have saved. That is worth remembering when new pooled types are introduced, but it does not affect chests that rely on the defaults.

A test should pin down the untouched chest first: after Start its list holds the six current items, its chance is 25, and a hit leaves out the gem and dust drops. Beyond that, it should check that a list set beforehand survives Start, that a chance of 0 always gives gems and never a special item, and that a chance of 100 with gemsWithSpecialItem set gives both.

@@ -1,7 +1,8 @@
 /*
  * Opens a chest once: it disables the chest's collider, builds a loot list from save flags, the
  * biome index and a random roll, sprays it, shows a death effect and returns the chest's parent
- * object to the pool. ResetPoolState re-arms the chest for reuse.
+ * object to the pool. ResetPoolState re-arms the chest for reuse. The odds and contents of the
+ * special item roll can be set per chest in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,17 @@
 	public AudioClip openClip;
 	public SprayLoot loot;
 	public GameObject deathEffect;
+
+	// Percent chance that the chest holds one special item.
+	[Range(0, 100)]
+	public int specialItemChance = 25;
+	// Items the special roll picks from. Listing one twice doubles its share; an empty list means
+	// the default items set in Start.
+	public PooledType[] specialItems;
+	// When set, a special item comes on top of the gem and dust drops instead of replacing them.
+	public bool gemsWithSpecialItem = false;
+
 	AudioSource source;
-	PooledType[] specialItems;
 
 	void Start() {
 
@@ -24,14 +34,16 @@
 		source.rolloffMode = AudioRolloffMode.Linear;
 		source.maxDistance = 25;
 
-		// The pool for the rare roll holds five amulets and a scroll, each equally likely.
-		specialItems = new PooledType[6];
-		specialItems[0] = PooledType.AMULET_PROTECTION;
-		specialItems[1] = PooledType.AMULET_SPEED;
-		specialItems[2] = PooledType.AMULET_BRAVERY;
-		specialItems[3] = PooledType.AMULET_RESISTANCE;
-		specialItems[4] = PooledType.AMULET_STRENGTH;
-		specialItems[5] = PooledType.ANCIENT_SCROLL;
+		// By default the rare roll picks from five amulets and a scroll, each equally likely.
+		if(specialItems == null || specialItems.Length == 0) {
+			specialItems = new PooledType[6];
+			specialItems[0] = PooledType.AMULET_PROTECTION;
+			specialItems[1] = PooledType.AMULET_SPEED;
+			specialItems[2] = PooledType.AMULET_BRAVERY;
+			specialItems[3] = PooledType.AMULET_RESISTANCE;
+			specialItems[4] = PooledType.AMULET_STRENGTH;
+			specialItems[5] = PooledType.ANCIENT_SCROLL;
+		}
 	
 	}
 
@@ -64,15 +76,16 @@
 			loot.AddLoot(wandDrop);
 		}
 
-		// Range(0, 100) yields 0 to 99, so values 0 to 24 give a 25% chance of one special item in
-		// place of the gem and dust drops.
-		if(UnityEngine.Random.Range(0, 100) < 25) {
+		// Range(0, 100) yields 0 to 99, so a chance of 0 never hits and a chance of 100 always does.
+		bool dropsSpecialItem = UnityEngine.Random.Range(0, 100) < specialItemChance;
+		if(dropsSpecialItem) {
 			int randomAmulet = UnityEngine.Random.Range(0, specialItems.Length);
 			LootDrop amuletDrop = new LootDrop(specialItems[randomAmulet], 1, 100);
 			amuletDrop.ignoreProbability = true;
 			loot.AddLoot(amuletDrop);
 		}
-		else {
+
+		if(!dropsSpecialItem || gemsWithSpecialItem) {
 			loot.AddLoot(new LootDrop(PooledType.SPIRIT_DUST, true, 3, 5));
 			loot.AddLoot(new LootDrop(PooledType.DIAMOND_SHARD, true, 1, 2));
 			loot.AddLoot(new LootDrop(PooledType.DIAMOND_GEMSTONE, 1, 2));
